When the square-off conversion tests fail, the failures say little about what actually happened. If no output file is produced, reading it fails with a bare file exception. If the returned table lacks the expected column, the test fails on a vague lookup error. If DELETE is not refused, the failure hides the session message. Each failure should state plainly what went wrong.

The insert test first asserts that a table came back and that the session message is exactly the LP0522 conversion text. It then passes `output` straight to `File.ReadAllLines` inside the `Assert.Equal`. If the conversion fills `output` with null or an empty string, or names a file it never wrote, the test fails with an `ArgumentNullException`, an `ArgumentException` or a `FileNotFoundException` thrown from the framework. That exception says nothing about the conversion having claimed success. The last check has the same weakness: `row["open_quantity"]` on a table without that column throws an `ArgumentException` naming only the missing column, not the columns that did come back. That makes a renamed or misspelled column slow to diagnose.

The refusal test uses `Assert.Null` on the result of `Convert` with "DELETE". If the method starts accepting DELETE, xUnit reports only that a `DataTable` was not null. The session message is never shown, because the `Assert.Equal` on "LD1016:Processid not Valid" comes after it and never runs. Someone reading the failure cannot tell whether DELETE ran a conversion or failed in some other way.

I will keep every existing check at the same strength and add guarded assertions with explicit messages ahead of the points where the framework would otherwise throw. In the insert test I pull the expected lines into a local. Before reading the file I assert that `output` is non-empty and that `File.Exists(output)` holds, and the second message names the path. Before selecting `open_quantity` I assert that the column exists, and the message lists the actual column names joined by commas. In the refusal test I capture the result and replace `Assert.Null` with an `Assert.True(refused == null, ...)` whose message gives the row count and the session message. It is the same check with a better failure text. Writing a small helper was another option, but it would only hide four short assertions, and inline messages fit the style of the existing `Assert.True(shortages != null, session.gcErrormessage)`.

Two examples. Suppose the conversion returns a table but leaves `output` null. Today the test dies with "Value cannot be null" from `File.ReadAllLines`. With the new lines it fails with "No output file name was returned although the conversion reported success". Suppose DELETE returned a table of two rows with some other message. Today the failure is a bare null mismatch. With the new lines it reads "DELETE was not refused: a table with 2 rows came back; session message: …" followed by the actual text.

Passing runs behave exactly as before. The expected lines, the LP0522 and LD1016 texts, and the `"100", "50"` open quantities are unchanged, and the refusal test still asserts both the null result and the message. `refused.Rows.Count` is read only when `refused` is non-null, so building the message cannot throw. The new column check runs after the `shortages != null` assertion, so `shortages.Columns` is safe to read.

@@ -59,13 +59,18 @@
                 // The shortage of 100 for INE002A01018 is met as 60 + 40 across its two holdings,
                 // and the 50 for INE009A01021 by one line. Each line has a running number after
                 // the 240315 date prefix and the coacode from its ISIN's company list row.
-                Assert.Equal(new[]
+                string[] expected =
                 {
                     "2403150010000~INE002A01018~12345~IN300095~AYYYY0000~~P~60~0~11" + stamps + "2403150010000~~9202500~2403159202500",
                     "2403150010001~INE002A01018~12345~IN300095~AYYYY0000~~P~40~0~11" + stamps + "2403150010001~~9202500~2403159202500",
                     "2403150010002~INE009A01021~12345~IN300126~AYYYY0000~~P~50~0~11" + stamps + "2403150010002~~9202500~2403159202500",
-                }, File.ReadAllLines(output));
+                };
+                Assert.False(string.IsNullOrEmpty(output), "No output file name was returned although the conversion reported success");
+                Assert.True(File.Exists(output), "Output file '" + output + "' was not written although the conversion reported success");
+                Assert.Equal(expected, File.ReadAllLines(output));
                 // The returned open quantities are strings, one per counted input line.
+                Assert.True(shortages.Columns.Contains("open_quantity"),
+                    "Returned table has no open_quantity column; columns are: " + string.Join(", ", shortages.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
                 Assert.Equal(new object[] { "100", "50" }, shortages.Rows.Cast<DataRow>().Select(row => row["open_quantity"]));
             }
         }
@@ -77,8 +82,11 @@
             {
                 Ldcommon.ldclasslibrary session = Db.Session();
 
-                // DELETE is refused with this message, and no table is returned.
-                Assert.Null(Convert(folder, session, "DELETE", out string output));
+                // DELETE is refused with this message, and no table is returned. A failure names
+                // the rows that came back and the session message instead of a bare null mismatch.
+                DataTable refused = Convert(folder, session, "DELETE", out string output);
+                Assert.True(refused == null,
+                    "DELETE was not refused: a table with " + (refused == null ? 0 : refused.Rows.Count) + " rows came back; session message: " + session.gcErrormessage);
                 Assert.Equal("LD1016:Processid not Valid", session.gcErrormessage);
             }
         }
